In the scenarios section, an item whose name, title or description is empty is drawn as an empty line. In a drop-down of accounts, articles or projects the user then sees a blank entry, which looks like a glitch or like no choice at all. An operation with no description likewise leaves a gap in its row. When this text is missing or consists only of spaces, show a short Russian caption saying that the name, title or description is absent. Real text must appear exactly as now, and the caption must never end up in the data.

The two item templates, ШаблонИмени and ШаблонНазвания, each return a TextBlock whose Text is bound straight to "Имя" or "Название". The description in an operation row is made the same way, through Текст("Описание"). The helper creates a plain Binding on the path and nothing else, so whatever the property holds goes to the screen. If it holds null, an empty string or a few spaces, the TextBlock has nothing visible in it. The item is still there and can still be picked, but the user cannot tell what it is.

This matters most for ШаблонНазвания, because the constructor puts it into Resources for the lists of kind, account, article and project. A nameless account there is a blank stripe among named ones, easily read as "nothing selected". In an operation row the blank description is less confusing, but it still leaves an unexplained hole where the main text should be. I have to assume that such records can occur. Whether the view models refuse blank names is something to check, though a view should cope with them either way.

The obvious small tool is TargetNullValue on the binding, but it reacts only to null. An empty string or spaces, which is what a cleared text box probably leaves behind, would still come out blank. Picking the caption inside the template lambda from the item itself is also possible, but the lambda sees only an object. It would also decide once, at build time, so a name filled in later through the binding would not replace the caption. A converter on the binding covers all three blank forms and is evaluated again whenever the bound value changes.

This class already solves its selection problem with a private nested IValueConverter, so a second one fits its style. It takes the caption from ConverterParameter, which lets one shared instance serve the name, the title and the description. I keep it separate from the selection converter, since that one is about what may be written back and this one only about what is shown. Its ConvertBack returns DoNothing, so even if someone reuses it on a two-way binding the caption cannot travel into a record.

I add a two-argument form of Текст next to the existing one and leave the one-argument form with its bare binding. Not every bound text deserves a caption when it is empty, so the replacement should be asked for explicitly at each place. The two templates and the description ask for it, with "Без имени", "Без названия" and "Без описания". Anything else that calls the one-argument form keeps its current display.

Take an item whose Название is "". Today the binding hands "" to Text and the entry is blank; with the converter the check for blank text succeeds and the entry reads "Без названия". The same goes for "   ", which today draws as invisible spaces. An item whose Название is "Касса" fails the check, is returned unchanged and reads "Касса" both before and after. I do not trim real names, so " Касса" keeps its leading space too.

One case needs care: a drop-down with nothing selected. If the template is built for an absent item, there is no object to read the path from, and Avalonia then most likely reports an unset value without calling the converter, so the box should stay empty. I still want to confirm that in the running view, because "Без названия" in an unselected box would be misleading. An entry that deliberately has an empty title to mean "no project" would also gain the caption; I would expect such an entry to carry a proper title, but that has to be checked in the view models.

A test should pin down that null, "" and "   " all yield the caption for each of the three paths, and that ordinary text, including text with outer spaces, passes untouched. It should also change a bound name from blank to real and back and expect the TextBlock to follow, provided the item announces its changes. A last case should leave a drop-down unselected and expect no caption. The comment above the templates says they are simply bound by path, so it has to mention the caption as well.

@@ -19,11 +19,11 @@
 {
     /// <summary>
     /// Each template ignores its arguments and returns a TextBlock bound by path to the shown item,
-    /// here its "Имя" property.
+    /// here its "Имя" property. A blank value is shown as the caption given next to the path.
     /// </summary>
-    private static readonly IDataTemplate ШаблонИмени = new FuncDataTemplate<object>((_, _) => Текст("Имя"));
+    private static readonly IDataTemplate ШаблонИмени = new FuncDataTemplate<object>((_, _) => Текст("Имя", "Без имени"));
 
-    private static readonly IDataTemplate ШаблонНазвания = new FuncDataTemplate<object>((_, _) => Текст("Название"));
+    private static readonly IDataTemplate ШаблонНазвания = new FuncDataTemplate<object>((_, _) => Текст("Название", "Без названия"));
 
     /// <summary>
     /// Builds a fresh three-column operation row for every item the list displays.
@@ -50,6 +50,30 @@
         /// </summary>
         public object? ConvertBack(object? значение, System.Type тип, object? параметр, System.Globalization.CultureInfo культура) =>
             значение ?? BindingOperations.DoNothing;
+    }
+
+    /// <summary>
+    /// Пустое имя, название или описание: вместо пустого места показывается подпись из параметра
+    /// привязки. В саму запись подпись не попадает.
+    /// </summary>
+    private sealed class ПреобразовательПодписи : IValueConverter
+    {
+        /// <summary>
+        /// One instance serves every binding, because the caption comes with the parameter.
+        /// </summary>
+        public static ПреобразовательПодписи Общий { get; } = new();
+
+        /// <summary>
+        /// Null, an empty string and bare whitespace give the caption; anything else passes unchanged.
+        /// </summary>
+        public object? Convert(object? значение, System.Type тип, object? параметр, System.Globalization.CultureInfo культура) =>
+            значение is null || (значение is string строка && string.IsNullOrWhiteSpace(строка)) ? параметр : значение;
+
+        /// <summary>
+        /// The caption is for display only, so nothing is ever written to the source.
+        /// </summary>
+        public object? ConvertBack(object? значение, System.Type тип, object? параметр, System.Globalization.CultureInfo культура) =>
+            BindingOperations.DoNothing;
     }
 
     public РазделСценариев()
@@ -79,6 +103,20 @@
         }
     }
 
+    /// <summary>
+    /// A TextBlock bound by path that shows the caption while the bound text is blank.
+    /// </summary>
+    private static TextBlock Текст(string путь, string подпись)
+    {
+        var текст = new TextBlock();
+        текст.Bind(TextBlock.TextProperty, new Binding(путь)
+        {
+            Converter = ПреобразовательПодписи.Общий,
+            ConverterParameter = подпись
+        });
+        return текст;
+    }
+
     private static TextBlock Текст(string путь)
     {
         var текст = new TextBlock();
@@ -105,7 +143,7 @@
         Grid.SetColumn(середина, 1);
         строка.Children.Add(середина);
 
-        var описание = Текст("Описание");
+        var описание = Текст("Описание", "Без описания");
         описание.FontSize = 12.5;
         описание.TextTrimming = TextTrimming.CharacterEllipsis;
         середина.Children.Add(описание);
